Errors on the cart item edit form are not handled. If no market is selected when the form activates, or the presenter hands over an item without its product link, a bare NullReferenceException escapes the event handler. A presenter call that fails from any menu command does the same. The wait cursor stays on, and the application probably goes down with it. The user should instead see a short message explaining what went wrong, the cursor should return to normal, and values typed into the form should survive a failed save so they can be corrected and sent again.

Today every handler on this form has the same shape. It sets Cursor.Current to the wait cursor, makes one or two presenter calls and puts the default cursor back. Nothing is wrapped in try or finally. If a presenter call throws, the default cursor is never restored, and the exception leaves a Windows Forms event handler with nothing to catch it. On a device-style forms application that usually ends the program. The user gets no hint of what happened, and the work on the form is lost.

Form_Activated is the worst case. Its comment says ApplicationRoot.ActualMarket must be set before the form activates, but nothing enforces that. When the market is missing, the read of ActualMarket.Color throws a NullReferenceException. That happens before the presenter is even asked for the item. SetProductToPay has the same weakness. It walks productToPay.ProductMarket.Product for the header and the unit label, and productToPay.ProductMarket for the price. A null item, or an item whose product-market link or product is missing, fails at the first line with a NullReferenceException that names nothing useful.

Take an example. With ActualMarket null, activating the form now throws a NullReferenceException from Form_Activated and leaves the wait cursor spinning. With the new lines, the check throws an InvalidOperationException instead. The shared wrapper catches it, restores the default cursor and shows "No market is selected, so the cart item cannot be shown." in a message box. The box's caption is the form's Text, which the constructor sets to TextUI.ShoppingCart. Second example: a ProductToPayEx whose ProductMarket is null. Today that fails at the manilaHeader.Text line. Now SetProductToPay rejects it before touching any control, with "The cart item is not linked to a product in this market." That exception goes back through Presenter.ProductToPay into the activation wrapper and is shown the same way.

I route every presenter call through one private method. It sets the wait cursor, runs the call, catches any Exception, shows it, and restores the default cursor in a finally block. The alternative the code suggests is copying a try/catch/finally into each of the six handlers. That would repeat the same cursor and message logic six times and invite drift. I use a small private delegate type and anonymous methods instead of a framework Action type. The forms and menu controls look like a compact framework target, where the parameterless Action is probably not available. A private delegate compiles everywhere and adds no dependency. No new import is needed, because System and System.Windows.Forms already cover Exception and MessageBox.

The catch sets the default cursor before showing the box, so the user does not see a wait cursor over a dialog. The finally sets it again. That is harmless and also covers the success path. I use the five-argument MessageBox.Show overload with an OK button, an exclamation icon and the first button as default. That overload exists on both the full and the compact framework, so it is the safest choice here.

Showing a dialog from inside an Activated handler has a trap. Closing the message box probably reactivates the form, which runs Form_Activated again. If the failure persists, for example the market is still null, the result is an endless loop of message boxes. There is a second problem: every activation reloads the item through Presenter.ProductToPay. If Update fails and the dialog closes, that reload would overwrite the quantity, price and note the user just typed. The whole point of a failed save is letting the user fix and retry.

So reporting an error sets a skipNextActivation flag, and Form_Activated consumes that flag once and returns without reloading. This fixes both problems. The cost is an edge case: if the platform does not reactivate the form after the dialog, the next genuine activation is skipped once. That means the data is not reloaded that one time. I accept that, because it shows stale but harmless values rather than looping or discarding edits.

I deliberately catch Exception broadly and only at the view boundary. These handlers are the last point before the message loop, so anything that escapes them is fatal. The view cannot sensibly tell a storage failure from a validation failure raised by the presenter. It can only report it. Catching narrower types would let the rest through to the same crash. I do not swallow silently: every caught exception reaches the user through its Message.

In SetProductToPay I throw ArgumentException built with just the message string, not ArgumentNullException. The ArgumentNullException single-string constructor treats its argument as a parameter name, and its Message would read poorly in a dialog. Passing a parameter name to ArgumentException would also append a "Parameter name" line to the shown text. The checks cover three cases in two conditions. A null productToPay gets "The cart item to edit was not found." A null ProductMarket or a null Product gets the link message. The existing doc comment gains a sentence saying so, so it does not overstate what the method accepts. Quantity and Note are read only after the checks pass, so their handling is untouched.

Callers keep working as they do. The container still builds the view with the parameterless constructor. Presenter, ProductToId and IsShoppingCart keep their signatures. The IView Show and Hide implementations are outside the change. Successful paths behave exactly as before: same presenter calls in the same order, same cursor changes, same control updates. The only visible differences are a message box instead of a crash, and the single skipped reload right after an error.

The header comment of the file describes the form's behaviour. It gets one sentence saying that failures are reported in a message box and that the form keeps the user's edits. The comment about ActualMarket inside Form_Activated is reworded to say the user now gets a message instead of a crash.

A test should pin down three things. First, SetProductToPay throws ArgumentException for a null item, for a null ProductMarket and for a null Product, and leaves manilaHeader.Text and the price control unchanged in each case. Second, with a presenter stub whose Update throws, clicking Done restores Cursors.Default. The following activation must also not call ProductToPay again, so the controls keep the typed values. Third, with ActualMarket null, activation does not throw out of the handler and does not call the presenter at all.

@@ -3,7 +3,8 @@
  * statistics. On activation it applies the current market's colour and asks the presenter for the
  * item and the statistics, which arrive through SetProductToPay and SetStatistic. The menu sends
  * the edited values back, removes the item, or opens the product or category editors; changing
- * market is disabled on this form.
+ * market is disabled on this form. Failures while loading or saving are shown to the user in a
+ * message box, and the values typed into the form are kept so they can be corrected and resent.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,43 @@
       pictureBox.Image = HeaderImages.header_shopping_cart_accept;
     }
 
+    /// <summary>
+    /// Set when an error message is shown, so that the activation caused by closing the message
+    /// box neither reloads the item over what the user typed nor fails again in a loop.
+    /// </summary>
+    private bool skipNextActivation;
+
+    private delegate void PresenterCall();
+
+    /// <summary>
+    /// Runs a presenter call under the wait cursor, always restoring the default cursor and
+    /// showing any failure to the user instead of letting it escape the event handler.
+    /// </summary>
+    private void RunPresenterCall(PresenterCall call)
+    {
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        call();
+      }
+      catch (Exception ex)
+      {
+        Cursor.Current = Cursors.Default;
+        ReportError(ex);
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+    }
+
+    private void ReportError(Exception ex)
+    {
+      skipNextActivation = true;
+      MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+        MessageBoxDefaultButton.Button1);
+    }
+
     #region IEditProductToPayView Members
 
     public string ProductToId { get; set; }
@@ -49,10 +87,15 @@
 
     /// <summary>
     /// Name, price and unit come from the product-market link, while quantity and note belong to
-    /// the cart item itself.
+    /// the cart item itself. A missing item, product-market link or product is rejected with an
+    /// ArgumentException before any control is changed.
     /// </summary>
     public void SetProductToPay(Entities.ProductToPayEx productToPay)
     {
+      if (productToPay == null)
+        throw new ArgumentException("The cart item to edit was not found.");
+      if (productToPay.ProductMarket == null || productToPay.ProductMarket.Product == null)
+        throw new ArgumentException("The cart item is not linked to a product in this market.");
 
       manilaHeader.Text = productToPay.ProductMarket.Product.Name;
       priceUserControl.Quantity = productToPay.Quantity;
@@ -76,49 +119,50 @@
 
     protected override void Form_Activated(object sender, EventArgs e)
     {
-      Cursor.Current = Cursors.WaitCursor;
+      if (skipNextActivation)
+      {
+        skipNextActivation = false;
+        return;
+      }
 
-      // ApplicationRoot.ActualMarket is dereferenced here, so it must be set before this form
-      // activates.
-      priceUserControl.MarketColor = ApplicationRoot.ActualMarket.Color;
-      Presenter.ProductToPay();
-      Presenter.Statistic();
-
-      Cursor.Current = Cursors.Default;
+      RunPresenterCall(delegate
+      {
+        // ApplicationRoot.ActualMarket is dereferenced here, so it must be set before this form
+        // activates; without it the user gets a message instead of a crash.
+        if (ApplicationRoot.ActualMarket == null)
+          throw new InvalidOperationException("No market is selected, so the cart item cannot be shown.");
+        priceUserControl.MarketColor = ApplicationRoot.ActualMarket.Color;
+        Presenter.ProductToPay();
+        Presenter.Statistic();
+      });
     }
     protected override void menuItemDone_Click(object sender, EventArgs e)
     {
-      Cursor.Current = Cursors.WaitCursor;
       // Sends the values currently in the controls, including any edits made since loading.
-      Presenter.Update(priceUserControl.Quantity, priceUserControl.Price, noteUserControl.Text);
-      Cursor.Current = Cursors.Default;
+      // If the update fails, the edits stay in the controls so the user can correct and retry.
+      RunPresenterCall(delegate
+      {
+        Presenter.Update(priceUserControl.Quantity, priceUserControl.Price, noteUserControl.Text);
+      });
     }
 
     protected override void menuItemEdit_Click(object sender, EventArgs e)
     {
-      Cursor.Current = Cursors.WaitCursor;
-      Presenter.ShowEditProductView();
-      Cursor.Current = Cursors.Default;
+      RunPresenterCall(delegate { Presenter.ShowEditProductView(); });
     }
 
     protected override void menuItemCancel_Click(object sender, EventArgs e)
     {
-      Cursor.Current = Cursors.WaitCursor;
-      Presenter.BackView();
-      Cursor.Current = Cursors.Default;
+      RunPresenterCall(delegate { Presenter.BackView(); });
     }
     protected override void menuItemDelete_Click(object sender, EventArgs e)
     {
-      Cursor.Current = Cursors.WaitCursor;
-      Presenter.DeteleFromList();
-      Cursor.Current = Cursors.Default;
+      RunPresenterCall(delegate { Presenter.DeteleFromList(); });
     }
 
     protected override void menuItemChangeCategory_Click(object sender, EventArgs e)
     {
-      Cursor.Current = Cursors.WaitCursor;
-      Presenter.ShowCategoriesSearchView();
-      Cursor.Current = Cursors.Default;
+      RunPresenterCall(delegate { Presenter.ShowCategoriesSearchView(); });
     }
 
     #region IView Members
